A task with a name id does not survive the trip to a UI item and back. The dto with id "T1" and description "Build" is displayed as "T1, Build", and converting the item back puts that whole text into TaskDescription. The id then sits inside the description and can be prefixed again. A dto converted with ToTaskItem should come back with its own TaskNameId and plain TaskDescription. Items without a known id should keep their text.

The forward map folds two fields into one: when TaskNameId has a value, Description becomes the id, a comma and a space, then TaskDescription. The reverse map copies Description straight into TaskDescription, and its own comment admits that any prefix stays in the text. So the two maps are not inverses. For the id "T1" and the description "Build", the item reads "T1, Build", and the dto built from it has TaskDescription "T1, Build". If whatever receives that dto still pairs it with "T1", the next conversion shows "T1, T1, Build", and each further trip adds another copy.

The reverse map cannot repair this from the text alone. Splitting at the first comma looks tempting, but a task with no id and the description "Paint, dry" would be torn into an id "Paint" and a description "dry". The id has to be known, not guessed. A property on TaskItem would be the obvious home for it, but that reaches into another type for something only this mapping needs. I prefer to remember the id beside the item here, in a ConditionalWeakTable keyed by the item, so that the entry does not keep the item alive. ToTaskItem is where the dto and the finished item are both at hand, so the id is recorded there.

On the way back, the id counts only if Description still begins with that id and its separator, compared ordinally. Then TaskNameId receives the id and TaskDescription receives the rest. With the example, the result is "T1" and "Build", and converting again gives "T1, Build" once. If someone changes the item's text to "T1, Build all", the dto gets "T1" and "Build all". If the text becomes "T2, Build", the remembered "T1" no longer matches, so TaskDescription stays "T2, Build" and no id is supplied. I choose that over forcing "T1" back in, because the dto then always joins to exactly the text the item was showing.

The separator must be the same in both directions, so I let one small helper build the prefix for the join and for the removal. The joined text does not change: an id "T1" with a null description still gives "T1, ". That case comes back as an empty description and not null, which I accept because the item holds nothing to tell them apart.

Two limits are worth stating. An item that was not produced by ToTaskItem, including one mapped by calling Mapper directly, has no remembered id, so its Description is copied whole as today. For such items the map now assigns null to TaskNameId; that is probably the value it already has, but the dto's default should be checked. ToTaskItem also has to keep tolerating whatever the mapper does with a null dto, so the id is read conditionally and nothing is recorded in that case.

Tests should pin the round trip for "T1" and "Build", with and without a client registry, and a second trip that still shows a single prefix. They should also cover an edited description behind an intact prefix, a replaced prefix, and an item with no id whose description contains a comma, which must come back untouched.

@@ -2,6 +2,8 @@
  * Registers mappings in both directions between TaskDto and TaskItem with the shared Mapper. It
  * also adds extension methods that convert through those maps, so they depend on Init having run.
  */
+using System;
+using System.Runtime.CompilerServices;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.ProjectService.Dto;
 using TellaLin.Wpf.Common.UI.Configuration;
@@ -24,7 +26,7 @@
         Mapper.CreateMap<TaskDto, TaskItem>()
             .ForMember(dto => dto.Description, opt => opt.MapFrom(src =>
                 !string.IsNullOrEmpty(src.TaskNameId)
-                    ? $"{src.TaskNameId}, {src.TaskDescription}"
+                    ? NameIdPrefix(src.TaskNameId) + src.TaskDescription
                     : src.TaskDescription))
             .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
            .ForMember(dto => dto.TaskLifeCycle, opt => opt.MapFrom(src => src.TaskLifeCycle))
@@ -32,10 +34,11 @@
             .IgnoreUnmappedProperties()
             .AssertConfigurationIsValid();
 
-        // The reverse map copies Description unchanged into TaskDescription, so any name id prefix
-        // stays in the text.
+        // The reverse map splits Description again when the item's name id is known from ToTaskItem
+        // and still leads the text; otherwise Description is copied unchanged.
         Mapper.CreateMap<TaskItem, TaskDto>()
-            .ForMember(dto => dto.TaskDescription, opt => opt.MapFrom(src => src.Description))
+            .ForMember(dto => dto.TaskNameId, opt => opt.MapFrom(src => FindNameId(src)))
+            .ForMember(dto => dto.TaskDescription, opt => opt.MapFrom(src => DescriptionWithoutNameId(src)))
             .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
             .ForMember(dto => dto.TaskLifeCycle, opt => opt.MapFrom(src => src.TaskLifeCycle))
             .ForMember(dto => dto.Usage, opt => opt.MapFrom(src => src.Usage))
@@ -47,8 +50,34 @@
     /// With a client registry, the dto is mapped into a new TaskItem built from that registry;
     /// without one, the mapper is given no target.
     /// </summary>
-    public static TaskItem ToTaskItem(this TaskDto dto, IClientRegistry clientRegistry = null) =>
-        clientRegistry is null ? Mapper.Map<TaskDto, TaskItem>(dto) : Mapper.Map<TaskDto, TaskItem>(dto, new TaskItem(clientRegistry));
+    public static TaskItem ToTaskItem(this TaskDto dto, IClientRegistry clientRegistry = null)
+    {
+        var item = clientRegistry is null ? Mapper.Map<TaskDto, TaskItem>(dto) : Mapper.Map<TaskDto, TaskItem>(dto, new TaskItem(clientRegistry));
+
+        if (!string.IsNullOrEmpty(dto?.TaskNameId))
+        {
+            NameIds.AddOrUpdate(item, dto.TaskNameId);
+        }
+
+        return item;
+    }
+
+    // Name ids of the items made by ToTaskItem; an entry does not keep its item alive.
+    private static readonly ConditionalWeakTable<TaskItem, string> NameIds = new();
+
+    private static string NameIdPrefix(string nameId) => $"{nameId}, ";
+
+    // Null when no id is known or the description no longer starts with it.
+    private static string FindNameId(TaskItem item) =>
+        NameIds.TryGetValue(item, out var nameId)
+            && item.Description?.StartsWith(NameIdPrefix(nameId), StringComparison.Ordinal) == true
+                ? nameId
+                : null;
+
+    private static string DescriptionWithoutNameId(TaskItem item) =>
+        FindNameId(item) is { } nameId
+            ? item.Description.Substring(NameIdPrefix(nameId).Length)
+            : item.Description;
 
     public static TaskDto ToTaskDto(this TaskItem item) =>
         Mapper.Map<TaskItem, TaskDto>(item);
